The top countdown clock never signals that time is nearly up. Its own comment says the clock flashes once the seconds left reach `warningTimeLine`, but nothing does that. The only cue is a tick sound, and it plays only while one of three game tips is shown. At every other moment the last seconds look exactly like the first ones.

In the final warning seconds the clock should visibly flash, pulsing in colour and size, whatever tip is shown. It must return to its normal look whenever it is hidden. A player who is not listening should still see that time is running out.

Today `RunClock` activates the clock, writes the starting seconds into `lbTime`, fills `spForeground` to 1 and starts `ShowRunClock`. That coroutine drains the fill each frame from `elapsed / djstime` and decrements `secondsLeft` once per tick. When `secondsLeft <= warningTimeLine` it may play the "timecount" sound, but only if the current tip equals `getBanker`, `bet` or `showPattern`. Nothing else reacts to the warning threshold. The field comment above `warningTimeLine` says the alarm clock flashes in the dangerous seconds, and the code never does it. The comment describes behaviour that the code does not have.

The gap matters because the sound is the only cue, and it is gated twice: the player must not have muted UI sound, and one of three tips must be on screen. The clock also runs in other phases. Callers pass option values 1, 2 and 3, plus plain `RunClock(15)` and `RunClock(time)`. In those phases the last three seconds are indistinguishable from the first ones. A visual warning is cheap and independent of the tips, so I want it in every run.

The widgets are NGUI `UISprite` and `UILabel`. Both expose a `color` that can be tinted per frame, and `tfParent` is the common parent I can scale. I blend the foreground sprite and the label toward a warning tint and grow the parent slightly at the peak of each pulse. I leave `spBackground` alone so the clock keeps a stable outline while it pulses. I drive the pulse from `elapsed`, the same smooth real-time value that already drives the fill. It then runs at a steady rate and is unaffected by the one-second tick drift.

One alternative is a second coroutine that blinks the clock. I reject it because `HideClock` uses `StopAllCoroutines` and the countdown loop already runs every frame. Folding the flash into that loop keeps one source of timing and one stop path.

Another alternative is toggling `gameObject` or the sprite's `enabled`. That produces harsh on/off flicker. Toggling `gameObject` would also interact badly with coroutines, which cannot run on an inactive object, as the comment in `RunClock` already notes. Tinting with `Color.Lerp` and scaling is gentler and leaves activation untouched.

The normal colours and scale must be restored exactly, so I capture them once in `Start`, right after the child parts are found. The capture must happen before the existing `HideClock()` call there, because `HideClock` now restores those values. If it ran first it would write default colours and a zero scale onto the widgets. I add a small restore method that sets both colours and the scale back from the cached values. `HideClock` calls it next to `StopAllCoroutines`. Both ways a countdown ends go through `HideClock`: the natural end of the loop and an external `HideClock` from game flow or the start screen. So neither can leave a half-red, enlarged clock for the next run. I update the comment there so it mentions the restored look.

The warning state is a local bool in the coroutine, not a field, since it belongs to one run. It starts true when `djs` is already at or below `warningTimeLine`. It becomes true at the tick where `secondsLeft` first reaches the threshold, inside the existing `if`. Setting it there, before the tip checks, means the flash does not depend on which tip is shown, while the sound keeps its current gating. Once set it stays set until the run ends; the clock never leaves the warning zone while counting down.

For the pulse I use `Mathf.PingPong(elapsed * 2f / flashPeriod, 1f)`. `PingPong` with length 1 repeats every 2 units of its input, so scaling by `2 / flashPeriod` gives one full normal→warning→normal cycle per `flashPeriod` seconds. With `flashPeriod` at 0.5 the clock flashes twice a second. The value feeds `Color.Lerp` for both widgets and multiplies `normalParentScale` by `1 + flashScale * pulse`, so at the peak the clock is 15% larger. Colour and fill are set in the same frame without conflict, because `color` and `fillAmount` are independent properties of the sprite.

Take `RunClock(10)` as an example. Under the present lines the fill drains from 1 toward 0 and the label counts down. At `secondsLeft` 3, 2 and 1 a tick sound plays only if a matching tip is up, and the clock never changes appearance. Under the new lines the first six ticks look the same. At the tick where `secondsLeft` becomes 3, at roughly seven seconds or a little later because of drift, the warning starts. At, say, `elapsed` 7.125 the pulse input is 28.5, `PingPong` gives 0.5, the foreground and label are halfway to the warning tint, and the parent is at 1.075 of its normal scale. When `elapsed` reaches 10 the loop exits, and `HideClock` restores colours and scale before deactivating.

A short run such as `RunClock(2)` shows the other edge. Today it behaves like any other run, apart from the tips-gated sound. With the change, `inWarning` is true from the first frame because 2 ≤ 3, so the whole two seconds flash. That is right: the player has less time than the warning threshold from the start. `RunClock(0)` is unchanged. It still goes straight to `HideClock`, which now also resets the look harmlessly.

Callers see no signature change. `RunClock(byte, byte)`, `HideClock()`, `Self` and `isflg` stay as they are, and the ignore-while-running rule in `RunClock` is untouched. A repeated call during a warning run neither restarts nor resets the flash. The early return for players below `PlayState.playing` still happens before anything is touched. I also adjust the header comment so it describes the flashing alongside the gated sound.

A test should pin down several things. A countdown shorter than or equal to `warningTimeLine` flashes from the start. A longer one keeps its normal colours until `secondsLeft` reaches the threshold. The flash appears with no tip set, and the sound still plays only with one of the three tips. After the countdown ends, and also after an early `HideClock`, the foreground colour, label colour and `tfParent.localScale` equal their values from `Start`. A run started right after a hidden warning run begins in the normal look.

@@ -1,8 +1,9 @@
 /*
  * Shows the top countdown clock: a label with the seconds left and a foreground sprite whose fill
  * drains from 1 to 0. RunClock starts one countdown coroutine. The isflg flag blocks a second run
- * until HideClock stops it and clears the flag. In the last few seconds a tick sound plays, but
- * only while one of three game tips is shown.
+ * until HideClock stops it and clears the flag. In the last few seconds the clock flashes (colour
+ * and size pulse) whatever tip is shown, and a tick sound plays, but only while one of three game
+ * tips is shown. HideClock restores the normal look.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     UILabel lbTime;
     //剩余多少秒认为是"危险"的，则闹钟会闪动
     int warningTimeLine = 3;
+    // Tint blended into the foreground and label while the clock is flashing.
+    Color warningColor = new Color(1f, 0.25f, 0.25f, 1f);
+    // Seconds for one full flash cycle (normal -> warning -> normal).
+    float flashPeriod = 0.5f;
+    // How much larger the clock grows at the peak of a flash.
+    float flashScale = 0.15f;
+    // Normal look, captured once in Start and restored whenever the clock is hidden.
+    Color normalForegroundColor;
+    Color normalLabelColor;
+    Vector3 normalParentScale;
 
 
     /// <summary>
@@ -35,6 +46,10 @@
             spBackground = tfParent.FindChild("Background").GetComponent<UISprite>();
             spForeground = tfParent.FindChild("Foreground").GetComponent<UISprite>();
             lbTime = tfParent.FindChild("Label").GetComponent<UILabel>();
+            // Capture the normal look before HideClock, which restores it.
+            normalForegroundColor = spForeground.color;
+            normalLabelColor = lbTime.color;
+            normalParentScale = tfParent.localScale;
             HideClock();
         }
 
@@ -45,8 +60,10 @@
     /// </summary>
     public void HideClock()
     {
-        // Stopping coroutines and clearing isflg lets the next RunClock start a new countdown.
+        // Stopping coroutines, restoring the normal look and clearing isflg lets the next RunClock
+        // start a new countdown that does not begin mid-flash.
         StopAllCoroutines();
+        ResetWarningView();
         gameObject.SetActive(false);
         isflg = false;
     }
@@ -85,6 +102,8 @@
     {
         int secondsLeft = djstime;
         isflg = true;
+        // A countdown that starts inside the warning seconds flashes from the first frame.
+        bool inWarning = secondsLeft <= warningTimeLine;
         //增加平滑控制
         float startTime = Time.realtimeSinceStartup;
         float tickStartTime = startTime;
@@ -106,6 +125,8 @@
                 //声音检测
                 if (secondsLeft <= warningTimeLine)
                 {
+                    // The flash does not depend on the current tip; only the sound does.
+                    inWarning = true;
                     if (UIGameTips.Self.GetCurTip().Equals(GameString.cnString.getBanker)
                         || UIGameTips.Self.GetCurTip().Equals(GameString.cnString.bet)
                         || UIGameTips.Self.GetCurTip().Equals(GameString.cnString.showPattern))
@@ -117,12 +138,39 @@
             // Example: djs 10 with 4 seconds elapsed gives a ratio of 0.4, so the fill is 0.6.
             elapsedRatio = elapsed / djstime;
             spForeground.fillAmount = 1 - elapsedRatio;
+            // 闹钟闪动: once in the warning seconds the clock keeps flashing until it is hidden.
+            if (inWarning)
+            {
+                UpdateWarningView(elapsed);
+            }
             // Yielding a plain number just waits one frame.
             yield return 2;
         }
         HideClock();
     }
 
+    /// <summary>
+    /// 闹钟闪动: pulses the colour and size of the clock from the elapsed time.
+    /// </summary>
+    void UpdateWarningView(float elapsed)
+    {
+        // PingPong with length 1 repeats every 2 units, so this runs 0 -> 1 -> 0 once per flashPeriod.
+        float pulse = Mathf.PingPong(elapsed * 2f / flashPeriod, 1f);
+        spForeground.color = Color.Lerp(normalForegroundColor, warningColor, pulse);
+        lbTime.color = Color.Lerp(normalLabelColor, warningColor, pulse);
+        tfParent.localScale = normalParentScale * (1f + flashScale * pulse);
+    }
+
+    /// <summary>
+    /// 恢复闹钟: puts back the colours and size captured in Start.
+    /// </summary>
+    void ResetWarningView()
+    {
+        spForeground.color = normalForegroundColor;
+        lbTime.color = normalLabelColor;
+        tfParent.localScale = normalParentScale;
+    }
+
     public void SetBankerView(bool isBankerView)
     {
     }
